A string literal token fitted to a fixed width marks itself as successfully evaluated before the fitting has finished. If that fitting fails with an exception, the next evaluation of the same token reports success with null text, so a display can show nothing while claiming all is well. The width and its two options are also held as three separately nullable values that must be unwrapped on trust. We want a failed evaluation never to be remembered as a result, so that evaluating again repeats the attempt, and the three settings kept as one unit. Results for literals that evaluate normally must not change.

The token holds a constant text and, when it is built with a width, the settings for fitting that text into a field. Evaluate works the answer out once and keeps it. The text with no width comes back as it is, and the text with a width goes through StringFormatter.Format. That job is small, but the state behind it is wider than it needs to be, and the order in which the state is written is wrong in one case.

The order is the real defect. In the fixed-width branch, m_evaluationStatus becomes Success first and only then does the call to StringFormatter.Format run. m_evaluationStatus is also the marker that Evaluate tests at the top to decide whether a cached result exists. So from the moment the assignment is made, the token claims to have a result, although m_strEvaluatedValue has not been filled in yet.

Take a token built with width 4, true, false and the text "PUMP 12", and suppose the formatter throws on it. Under the present lines the first Evaluate lets the exception out, leaving m_evaluationStatus at Success and m_strEvaluatedValue at null. The second Evaluate finds a non-null status, sets strValue to null and returns Success. The caller is told that everything went well and gets no text. Whether the formatter really throws for some width or text still has to be checked in its own code, but this class should not depend on the answer.

With the new lines the same token behaves consistently. Evaluate tests m_bEvaluated, which is false, and asks the field to fit the text. If that throws, the assignment to m_strEvaluatedValue never happens and neither does the one that sets the flag. A second call therefore finds m_bEvaluated still false and makes the attempt again, with the same exception if the cause persists. That is the one difference a caller can notice, and it replaces a false success with an honest failure.

The ordinary cases keep their values. A token built from "PUMP" alone has no field, so the first Evaluate stores "PUMP" and returns Success, just as the null width leads to today. The token with width 4 passes "PUMP 12", 4, true and false to StringFormatter.Format in the same order as before, and whatever comes back is stored and returned. Later calls return the stored text without formatting again.

I could cure the defect by swapping two lines in the else branch and stopping there. That leaves the reason it was easy to get wrong. m_evaluationStatus is nullable only so that it can double as a flag, and both branches give it the same value, Success. A field that can hold any status but only ever holds one invites a reader to look for the other cases. A plain bool says what is meant, and the return statement can name Success directly.

The same argument applies to the three settings. Today m_nFixedNumberOfCharacters is tested for null, and the other two are then cast from bool? to bool without a test. This is safe only because the constructors set all three or none, and it takes two comments to say so. I prefer to let the types say it: one private nested class, FixedWidthField, holds an int and two bools, and the token has either one such object or null. There is then no half-set state to explain and nothing to unwrap.

I also consider doing the fitting in the constructor, which would remove the flag altogether. It would move any exception from Evaluate to the construction of the token, though. DisplayStringIDTable builds these tokens in both forms, and a failure there would probably disturb the building of a whole display string rather than the evaluation of one. Keeping the work in the first Evaluate leaves the timing where callers already expect it.

Null text needs some care. The constructors store strValue without a check, so a plain token can hold null, and its evaluated value is then null too. For that reason I cannot use a null m_strEvaluatedValue as the sign that nothing has been computed. With a separate flag, a null literal still gives null and Success on every call, as it does now. A null text with a width is handed to the formatter exactly as before.

Both constructors keep their signatures, including the spelling of bRightMostCharatersInStringAreDisplayed, because a caller using named arguments would rely on it. The new class is private, so nothing outside can come to depend on it. The comments have to follow the code: the opening description speaks of width settings left null, and the remarks on the second constructor and on the fields explain the unwrapping that goes away. Left alone, they would describe state that no longer exists.

A test should pin down three things. A plain literal returns its own text and Success on two calls in a row, including when the text is null. A fixed-width literal returns on both calls what StringFormatter.Format gives for the same four arguments. If an input can be found that makes the formatter throw, evaluating that token twice must throw twice, and must never give Success with null on the second call. The last one fails on the present lines, so it is the one that guards the correction.

@@ -1,8 +1,8 @@
 /*
  * Holds constant text as a display-string token, optionally fitted to a fixed field width. The
- * first constructor leaves the three width settings null, so Evaluate returns the text unchanged.
- * The second constructor sets all three, and Evaluate passes them to StringFormatter. The outcome
- * is computed on the first Evaluate and cached, so later calls return it directly and the
+ * first constructor sets no fixed-width field, so Evaluate returns the text unchanged. The second
+ * constructor sets one, and Evaluate has it fit the text through StringFormatter. The outcome is
+ * cached by the first Evaluate that completes, so later calls return it directly and the
  * date-time argument plays no part. TagName throws, so callers should check ContainsTag first.
  */
 using System;
@@ -13,22 +13,18 @@
     {
         public EVStringLiteralToken(string strValue)
         {
-            // A null width is the marker Evaluate uses to skip StringFormatter.
-            m_nFixedNumberOfCharacters = null;
-            m_bRightMostCharactersInStringAreDisplayed = null;
-            m_bShowStarCharacterIfStringIsLongerThanFieldWidth = null;
+            // Without a field, Evaluate skips StringFormatter.
+            m_fixedWidthField = null;
             m_strValue = strValue;
         }
 
         /// <summary>
-        /// All three settings are set together here. That is what lets Evaluate unwrap the two
-        /// bool? fields without a null check once the width is non-null.
+        /// The three settings are kept together in one field object, so a token never has only some
+        /// of them.
         /// </summary>
         public EVStringLiteralToken(int nFixedNumberOfCharacters, bool bRightMostCharatersInStringAreDisplayed, bool bShowStarCharacterIfStringIsLongerThanFieldWidth, string strValue)
         {
-            m_nFixedNumberOfCharacters = nFixedNumberOfCharacters;
-            m_bRightMostCharactersInStringAreDisplayed = bRightMostCharatersInStringAreDisplayed;
-            m_bShowStarCharacterIfStringIsLongerThanFieldWidth = bShowStarCharacterIfStringIsLongerThanFieldWidth;
+            m_fixedWidthField = new FixedWidthField(nFixedNumberOfCharacters, bRightMostCharatersInStringAreDisplayed, bShowStarCharacterIfStringIsLongerThanFieldWidth);
             m_strValue = strValue;
         }
 
@@ -55,28 +51,16 @@
         {
             opcQuality = null;
 
-            // A cached result from an earlier call is returned as is; once set, the status is
-            // always Success.
-            if (m_evaluationStatus != null)
+            // The flag is set last, so an evaluation that throws is not remembered as a result.
+            if (!m_bEvaluated)
             {
-                strValue = m_strEvaluatedValue;
-                return (DisplayStringIDStatusCode)m_evaluationStatus;
-            }
-
-            if (m_nFixedNumberOfCharacters == null)
-            {
-                m_evaluationStatus = DisplayStringIDStatusCode.Success;
-                m_strEvaluatedValue = m_strValue;
-            }
-            else
-            {
-                m_evaluationStatus = DisplayStringIDStatusCode.Success;
-                m_strEvaluatedValue = StringFormatter.Format(m_strValue, (int)m_nFixedNumberOfCharacters, (bool)m_bRightMostCharactersInStringAreDisplayed, (bool)m_bShowStarCharacterIfStringIsLongerThanFieldWidth);
+                m_strEvaluatedValue = (m_fixedWidthField == null) ? m_strValue : m_fixedWidthField.Fit(m_strValue);
+                m_bEvaluated = true;
             }
 
             strValue = m_strEvaluatedValue;
 
-            return (DisplayStringIDStatusCode)m_evaluationStatus;
+            return DisplayStringIDStatusCode.Success;
         }
 
         public override bool ContainsTag
@@ -96,15 +80,34 @@
         }
 
         /// <summary>
-        /// Either all three nullable settings are null or all three hold values, because the
-        /// constructors never set them apart.
+        /// Null for text that is returned unchanged; otherwise the field the text is fitted to.
         /// </summary>
-        private int? m_nFixedNumberOfCharacters;
-        private bool? m_bRightMostCharactersInStringAreDisplayed;
-        private bool? m_bShowStarCharacterIfStringIsLongerThanFieldWidth;
+        private readonly FixedWidthField m_fixedWidthField;
         private string m_strValue;
-        private DisplayStringIDStatusCode? m_evaluationStatus;
+        private bool m_bEvaluated;
         private string m_strEvaluatedValue;
         private bool m_bDisposed;
+
+        /// <summary>
+        /// The width of a display field and the rules for text that does not match it.
+        /// </summary>
+        private sealed class FixedWidthField
+        {
+            public FixedWidthField(int nNumberOfCharacters, bool bRightMostCharactersAreDisplayed, bool bShowStarCharacterIfTooLong)
+            {
+                m_nNumberOfCharacters = nNumberOfCharacters;
+                m_bRightMostCharactersAreDisplayed = bRightMostCharactersAreDisplayed;
+                m_bShowStarCharacterIfTooLong = bShowStarCharacterIfTooLong;
+            }
+
+            public string Fit(string strText)
+            {
+                return StringFormatter.Format(strText, m_nNumberOfCharacters, m_bRightMostCharactersAreDisplayed, m_bShowStarCharacterIfTooLong);
+            }
+
+            private readonly int m_nNumberOfCharacters;
+            private readonly bool m_bRightMostCharactersAreDisplayed;
+            private readonly bool m_bShowStarCharacterIfTooLong;
+        }
     }
 }
